Exporting a channel can write a reading from after the selected end time. This happens when the earlier file already reaches the end of the selection, or when the selection holds no data but later data exists. The export should never go past the selected period.

For each channel the start time is set to the selection start. If an earlier file exists, the start moves to one DataInterval after that file's last stamp. The code then calls GetFirstReading from that start and loops with GetNextReading, which is bounded by objExportInfo.FinishTime. Only the first call has no bound. GetFirstReading probably returns the first reading at or after the start, however far away it is. If that reading lies after FinishTime, it is still added to arReadings. arReadings.Count is then 1, WriteFile is called, and SuccessfulExportCount goes up, although nothing in the selected period was exported.

The resume case makes this common. Take a selection ending 01/03 23:45 with a 15-minute interval, and an earlier file whose last stamp is 01/03 23:45. The resumed start becomes 02/03 00:00. If the database already holds a reading at 02/03 00:00, the current lines append it to the file and count the channel as exported. Repeating the same export keeps appending one reading each time. After the change, that first reading is rejected, arReadings stays empty, and the channel is neither written nor counted. A reading exactly at FinishTime still passes, because the check is a strict greater-than.

I considered skipping GetFirstReading whenever the resumed start is already past FinishTime. But a short-circuited call leaves rValue and dtTime not definitely assigned for the code that follows. It would also miss the case with no earlier file, where the selection is empty but later data exists. Checking the time of the first reading found covers both cases in one place. It also leaves StartTime untouched when nothing is found, so WriteFile's time base is unaffected. The existing restore of dtSelectedStart still runs, so the shared ExportInfo is unchanged for the next channel.

The resume comment should say that a resumed start past FinishTime now means the file already covers the selection. A test should pin down three things: a resume at the selection end writes nothing and does not count; a reading exactly at FinishTime is still written; and a selection whose data lies entirely after FinishTime produces no file.

@@ -440,7 +440,8 @@
 						        string strTime	= strData.Substring(nLastLine + 1, strData.Length - nLastLine - 1).Replace("-", "/").Substring(0,17);
 
 						        // Starting one DataInterval past the last stamp keeps that reading
-						        // from being written twice.
+						        // from being written twice; if that start is already past FinishTime
+						        // the file covers the selection and nothing more is appended.
 						        objExportInfo.StartTime = DateTime.Parse(strTime).AddSeconds(objLoggedFunction.DataInterval.TotalSeconds);
 
 						        reader.Close();
@@ -452,6 +453,12 @@
 						    // The start is moved to the first reading actually found, since
 						    // WriteFile rebuilds every time from it.
 						    bool bFirstReading = objLoggedFunction.GetFirstReading(out rValue, out dtTime, objExportInfo.StartTime);
+						    // The first reading is not bounded by FinishTime, so one found after it
+						    // lies outside the selection and must not be written.
+						    if (bFirstReading && dtTime > objExportInfo.FinishTime)
+						    {
+						        bFirstReading = false;
+						    }
                             if (bFirstReading)
                             {
                                 objExportInfo.StartTime = dtTime;
